Watching one of the wait routines for a limited time is awkward. For the skip-cutscenes wait, both scene-loaded waits, the seconds wait and the press-button wait, every handler must be kept in a variable and unsubscribed from its own event, one by one. Miss one and the patch keeps firing in later tests. I want to subscribe any mix of step, reset and dispose handlers, before or after the original, in a single call, and get back something I can dispose to detach exactly those handlers. If subscribing fails partway, nothing should stay attached. The existing events must keep working unchanged.

Each wait routine here is exposed through events whose accessors do nothing but forward. The Reset prefix event is typical: its add accessor resolves the method with AccessTools.Method and calls HookManager.AddPrefix with the handler, and its remove accessor resolves the same method and calls HookManager.Remove with the handler. The header comment says the same of the whole set: registrations live in HookManager, and subscribing and unsubscribing through the events is the whole lifecycle.

That puts all the bookkeeping on the subscriber. HookManager.Remove receives only the resolved method and a delegate, so the registration can be identified by nothing else. Whoever wants to detach must still hold the delegate that was attached, and must name the right event again. For one handler that is tolerable. For a test that watches steps and disposal of the same wait it means two variables and two mirrored pairs of statements, usually with a try/finally around them.

Take a test that counts steps of the skip-cutscenes wait and writes `MoveNext += self => steps++`, then later `MoveNext -= self => steps++`. The two lambdas are separate expressions and give separate delegate instances, so the second statement hands HookManager.Remove something that was never registered. Probably it finds no match, and the counter goes on climbing while later tests run. Nothing in the event syntax warns about this.

What is wanted is one call that takes the handlers, and one object that knows how to take them off again. I add a static Attach method to each of the five classes, with six optional parameters: a postfix and a prefix handler each for the step, the reset and the disposal. It returns an IDisposable, so a test can put it in a using statement and the handlers go away at the end of the block, also when an assertion throws inside it.

Attach goes through the existing events rather than calling HookManager itself. Inside it, `MoveNext += moveNext` runs the same accessor that an outside subscriber runs, so the method names and the choice between prefix and postfix stay written in one place per event. Calling HookManager directly would repeat the name strings and the typeof targets, and a mistake in such a string compiles without complaint. It would also force me to assume more about HookManager's parameter types than the accessors already show.

The parameters have to be declared once per class, since each class has its own delegate types bound to its own routine. A single generic method on Hooks would need either loosely typed delegates or a list of type arguments at every call, and it would lose the check that a handler for one scene-loaded wait cannot land on the other. The part that does not depend on the routine, remembering and undoing, goes into one private class called HookScope that all five share.

HookScope.Add takes the handler, an action that attaches it and an action that detaches it. A null handler means the caller did not ask for that hook, so Add returns at once and neither action runs. That matters because the parameters default to null, and passing null on to an accessor would hand it to HookManager as if it were a real handler. Calling Attach with no arguments is therefore harmless: it returns a scope with nothing to undo.

Both lambdas for one hook capture the same parameter, and Attach never assigns to that parameter. So the delegate given to the remove accessor is the very instance that was given to the add accessor, even when the caller wrote it inline. That is exactly what goes wrong in the step counter above. With `Attach(moveNext: self => steps++)` the caller never needs a name for the lambda, because the scope holds on to it.

The undo actions are kept as one combined delegate, with each new one placed in front of the earlier ones. For `Attach(moveNext: a, dispose: b)` the scope holds the removal of a after the first effective Add, and after the fifth Add it holds the removal of b followed by the removal of a. Disposing runs them in that order, last attached first. Delegate addition copes with the initial null, so there is no need for a list or a special first case.

Dispose copies the combined delegate to a local, clears the field and then invokes the copy. A second Dispose finds null and does nothing, which matters when a test disposes early and a using block disposes again at its end. Without the clearing, the second call would send each handler through the remove accessor once more, and that could take off an identical registration made separately in the meantime.

Partial failure needs care, since subscribing resolves the target by name at run time and may throw. Say a step handler and a reset handler are passed and attaching the reset handler throws. The caller never receives the scope, so without help the step handler would stay attached with nobody able to reach it. Add catches the exception, disposes what was attached so far and rethrows with a bare throw, so the caller sees the original exception and no hook of that call survives.

One limit remains and I accept it. If one detach action throws, the ones after it in the combined delegate do not run. The detach path resolves the same method that the attach path has just resolved successfully, so this looks unlikely, and collecting exceptions would make the helper larger than its job. How HookManager.Remove treats one handler registered twice on one method still has to be checked; two live scopes sharing a delegate instance depend on that.

Around the new methods a few things have to follow. IDisposable, Action and Delegate need `using System;`. The header's claim that nothing is stored here stops being true, since a scope remembers its handlers, so it now describes both ways of subscribing. The remark that the delegate types exist only to type the events has to mention Attach as well. Events and delegate types keep their names and shapes, so existing subscribers compile as before. Other test classes such as OpenCloseInventoryTest derive from TestAction and carry Hooks events of their own, and a private helper inside this Hooks class does not touch those.

A test should attach a step handler and a dispose handler to one wait, run it, dispose the scope, run the wait again and find both counters unchanged by the second run. It should dispose twice without an exception, and check that Attach without arguments returns a usable scope. A bool handler passed as moveNextPrefix should fire before the step and fall silent after disposal, which pins that prefixes are detached too. Running the same check on both scene-loaded waits would show that a scope on one never reacts to the other.

@@ -5,9 +5,11 @@
  * HookManager. Adding a plain event registers a postfix, and adding the event ending in Prefix
  * registers a prefix. Removing either one passes the same method and handler to
  * HookManager.Remove. Each routine gets its own static class with its own delegate set, and every
- * delegate takes the routine instance as self. Nothing is stored here: registrations live in
- * HookManager, so subscribing and unsubscribing through these events is the whole lifecycle.
+ * delegate takes the routine instance as self. Registrations live in HookManager. Subscribe and
+ * unsubscribe through the events, or call Attach, which subscribes several handlers at once and
+ * returns an IDisposable that remembers them and unsubscribes them when disposed.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Valdalin.Extensions;
 
@@ -112,8 +114,26 @@
                     remove { HookManager.Remove(AccessTools.Method(typeof(TestAction._WaitForMainSceneAndSkipCutscenes_d__57), "System_Collections_IEnumerator_Reset"), value); }
                 }
                 /// <summary>
+                /// Subscribes every handler that is not null and returns a handle that unsubscribes
+                /// those same handlers when disposed. Pass handlers by parameter name. If one
+                /// subscription throws, the earlier ones are undone before the exception leaves.
+                /// </summary>
+                public static IDisposable Attach(
+                    hook_MoveNext moveNext = null, hook_MoveNextPrefix moveNextPrefix = null,
+                    hook_System_Collections_IEnumerator_Reset reset = null, hook_System_Collections_IEnumerator_ResetPrefix resetPrefix = null,
+                    hook_System_IDisposable_Dispose dispose = null, hook_System_IDisposable_DisposePrefix disposePrefix = null)
+                {
+                    return new HookScope()
+                        .Add(moveNext, () => MoveNext += moveNext, () => MoveNext -= moveNext)
+                        .Add(moveNextPrefix, () => MoveNextPrefix += moveNextPrefix, () => MoveNextPrefix -= moveNextPrefix)
+                        .Add(reset, () => System_Collections_IEnumerator_Reset += reset, () => System_Collections_IEnumerator_Reset -= reset)
+                        .Add(resetPrefix, () => System_Collections_IEnumerator_ResetPrefix += resetPrefix, () => System_Collections_IEnumerator_ResetPrefix -= resetPrefix)
+                        .Add(dispose, () => System_IDisposable_Dispose += dispose, () => System_IDisposable_Dispose -= dispose)
+                        .Add(disposePrefix, () => System_IDisposable_DisposePrefix += disposePrefix, () => System_IDisposable_DisposePrefix -= disposePrefix);
+                }
+                /// <summary>
                 /// The delegate types are hidden from IntelliSense. They exist only to type the
-                /// events above and are nested per class. The hook_MoveNext in WaitForMainSceneAndSkipCutscenesIterator and the one in WaitForSceneLoadedIterator48
+                /// events and Attach above and are nested per class. The hook_MoveNext in WaitForMainSceneAndSkipCutscenesIterator and the one in WaitForSceneLoadedIterator48
                 /// are distinct types, so a handler written for one routine cannot be attached to
                 /// another.
                 /// </summary>
@@ -190,6 +210,19 @@
                     add { HookManager.AddPrefix(AccessTools.Method(typeof(TestAction._WaitForSceneLoaded_d__48), "System_Collections_IEnumerator_Reset"), value); }
                     remove { HookManager.Remove(AccessTools.Method(typeof(TestAction._WaitForSceneLoaded_d__48), "System_Collections_IEnumerator_Reset"), value); }
                 }
+                public static IDisposable Attach(
+                    hook_MoveNext moveNext = null, hook_MoveNextPrefix moveNextPrefix = null,
+                    hook_System_Collections_IEnumerator_Reset reset = null, hook_System_Collections_IEnumerator_ResetPrefix resetPrefix = null,
+                    hook_System_IDisposable_Dispose dispose = null, hook_System_IDisposable_DisposePrefix disposePrefix = null)
+                {
+                    return new HookScope()
+                        .Add(moveNext, () => MoveNext += moveNext, () => MoveNext -= moveNext)
+                        .Add(moveNextPrefix, () => MoveNextPrefix += moveNextPrefix, () => MoveNextPrefix -= moveNextPrefix)
+                        .Add(reset, () => System_Collections_IEnumerator_Reset += reset, () => System_Collections_IEnumerator_Reset -= reset)
+                        .Add(resetPrefix, () => System_Collections_IEnumerator_ResetPrefix += resetPrefix, () => System_Collections_IEnumerator_ResetPrefix -= resetPrefix)
+                        .Add(dispose, () => System_IDisposable_Dispose += dispose, () => System_IDisposable_Dispose -= dispose)
+                        .Add(disposePrefix, () => System_IDisposable_DisposePrefix += disposePrefix, () => System_IDisposable_DisposePrefix -= disposePrefix);
+                }
                 /// <summary>
                 /// This hook_MoveNext is the one used by the MoveNext event of this class. Its
                 /// parameter is _WaitForSceneLoaded_d__48, matching the typeof used in that event's
@@ -251,6 +284,19 @@
                     add { HookManager.AddPrefix(AccessTools.Method(typeof(TestAction._WaitForSceneLoaded_d__49), "System_Collections_IEnumerator_Reset"), value); }
                     remove { HookManager.Remove(AccessTools.Method(typeof(TestAction._WaitForSceneLoaded_d__49), "System_Collections_IEnumerator_Reset"), value); }
                 }
+                public static IDisposable Attach(
+                    hook_MoveNext moveNext = null, hook_MoveNextPrefix moveNextPrefix = null,
+                    hook_System_Collections_IEnumerator_Reset reset = null, hook_System_Collections_IEnumerator_ResetPrefix resetPrefix = null,
+                    hook_System_IDisposable_Dispose dispose = null, hook_System_IDisposable_DisposePrefix disposePrefix = null)
+                {
+                    return new HookScope()
+                        .Add(moveNext, () => MoveNext += moveNext, () => MoveNext -= moveNext)
+                        .Add(moveNextPrefix, () => MoveNextPrefix += moveNextPrefix, () => MoveNextPrefix -= moveNextPrefix)
+                        .Add(reset, () => System_Collections_IEnumerator_Reset += reset, () => System_Collections_IEnumerator_Reset -= reset)
+                        .Add(resetPrefix, () => System_Collections_IEnumerator_ResetPrefix += resetPrefix, () => System_Collections_IEnumerator_ResetPrefix -= resetPrefix)
+                        .Add(dispose, () => System_IDisposable_Dispose += dispose, () => System_IDisposable_Dispose -= dispose)
+                        .Add(disposePrefix, () => System_IDisposable_DisposePrefix += disposePrefix, () => System_IDisposable_DisposePrefix -= disposePrefix);
+                }
                 /// <summary>
                 /// Delegates for _d__49. Their names repeat those of the other classes, but each
                 /// set is a separate nested type, so a handler for one class does not convert to
@@ -316,6 +362,19 @@
                     add { HookManager.AddPrefix(AccessTools.Method(typeof(TestAction._WaitForSeconds_d__51), "System_Collections_IEnumerator_Reset"), value); }
                     remove { HookManager.Remove(AccessTools.Method(typeof(TestAction._WaitForSeconds_d__51), "System_Collections_IEnumerator_Reset"), value); }
                 }
+                public static IDisposable Attach(
+                    hook_MoveNext moveNext = null, hook_MoveNextPrefix moveNextPrefix = null,
+                    hook_System_Collections_IEnumerator_Reset reset = null, hook_System_Collections_IEnumerator_ResetPrefix resetPrefix = null,
+                    hook_System_IDisposable_Dispose dispose = null, hook_System_IDisposable_DisposePrefix disposePrefix = null)
+                {
+                    return new HookScope()
+                        .Add(moveNext, () => MoveNext += moveNext, () => MoveNext -= moveNext)
+                        .Add(moveNextPrefix, () => MoveNextPrefix += moveNextPrefix, () => MoveNextPrefix -= moveNextPrefix)
+                        .Add(reset, () => System_Collections_IEnumerator_Reset += reset, () => System_Collections_IEnumerator_Reset -= reset)
+                        .Add(resetPrefix, () => System_Collections_IEnumerator_ResetPrefix += resetPrefix, () => System_Collections_IEnumerator_ResetPrefix -= resetPrefix)
+                        .Add(dispose, () => System_IDisposable_Dispose += dispose, () => System_IDisposable_Dispose -= dispose)
+                        .Add(disposePrefix, () => System_IDisposable_DisposePrefix += disposePrefix, () => System_IDisposable_DisposePrefix -= disposePrefix);
+                }
                 /// <summary>
                 /// The delegates for _d__51 take TestAction._WaitForSeconds_d__51 as self. That is
                 /// the type that subscribers' handlers must accept.
@@ -377,6 +436,19 @@
                     add { HookManager.AddPrefix(AccessTools.Method(typeof(TestAction._WaitForThenPressButton_d__45), "System_Collections_IEnumerator_Reset"), value); }
                     remove { HookManager.Remove(AccessTools.Method(typeof(TestAction._WaitForThenPressButton_d__45), "System_Collections_IEnumerator_Reset"), value); }
                 }
+                public static IDisposable Attach(
+                    hook_MoveNext moveNext = null, hook_MoveNextPrefix moveNextPrefix = null,
+                    hook_System_Collections_IEnumerator_Reset reset = null, hook_System_Collections_IEnumerator_ResetPrefix resetPrefix = null,
+                    hook_System_IDisposable_Dispose dispose = null, hook_System_IDisposable_DisposePrefix disposePrefix = null)
+                {
+                    return new HookScope()
+                        .Add(moveNext, () => MoveNext += moveNext, () => MoveNext -= moveNext)
+                        .Add(moveNextPrefix, () => MoveNextPrefix += moveNextPrefix, () => MoveNextPrefix -= moveNextPrefix)
+                        .Add(reset, () => System_Collections_IEnumerator_Reset += reset, () => System_Collections_IEnumerator_Reset -= reset)
+                        .Add(resetPrefix, () => System_Collections_IEnumerator_ResetPrefix += resetPrefix, () => System_Collections_IEnumerator_ResetPrefix -= resetPrefix)
+                        .Add(dispose, () => System_IDisposable_Dispose += dispose, () => System_IDisposable_Dispose -= dispose)
+                        .Add(disposePrefix, () => System_IDisposable_DisposePrefix += disposePrefix, () => System_IDisposable_DisposePrefix -= disposePrefix);
+                }
                 /// <summary>
                 /// This class's delegate set mirrors the others but is typed on
                 /// _WaitForThenPressButton_d__45. The six delegates pair up as void postfix and
@@ -399,6 +471,36 @@
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 public delegate bool hook_System_IDisposable_DisposePrefix(TestAction._WaitForThenPressButton_d__45 self);
             }
+            /// <summary>
+            /// The handle behind every Attach method above. It remembers how to undo each
+            /// subscription and undoes them in reverse order, once.
+            /// </summary>
+            private sealed class HookScope : IDisposable
+            {
+                private Action detachAll;
+
+                public HookScope Add(Delegate handler, Action attach, Action detach)
+                {
+                    // A null handler means the caller did not ask for this hook.
+                    if (handler == null) { return this; }
+                    try { attach(); }
+                    catch
+                    {
+                        // The caller never gets the handle, so undo the earlier hooks here.
+                        Dispose();
+                        throw;
+                    }
+                    detachAll = detach + detachAll;
+                    return this;
+                }
+
+                public void Dispose()
+                {
+                    Action pending = detachAll;
+                    detachAll = null;
+                    pending?.Invoke();
+                }
+            }
         }
     }
 }
